The wcm08r1 cursor helper ties each query to its result buffers only by a bare position, repeated by hand in the list of cursors, the list of definitions and the numbered result cases. Reordering or inserting a query in one place and not the others would send one table's row into another's buffers. The execution settings are also copied out for every query. Rework the helper so that each position is stated once by name and the shared settings live in one place. The panel must notice nothing: same cursors, same numbers, same SQL, parameters and buffers.

The helper has three lists that must agree. getCursors wraps def[0] to def[4] one at a time, cursorDefinitions builds an array whose order decides what those indexes mean, and getResults switches on 0 to 4 to copy columns into buffers. Nothing but a comment above the switch connects them: it says that the index of each case is the cursor's position in getCursors. That is accurate, but it is a rule for the reader and not something the code holds to.

The weak spot is the definitions array, because meaning there comes from line order alone. Suppose someone swaps the W007A5 and W007A6 entries while tidying. It compiles. Cursor 3 then runs the CMUsu query, while case 3 still calls getLong(1) for what is now CMUsuNom, a name. Cursor 4 goes wrong in the opposite direction, asking for a varchar where the query returns CRCliCod. The fault only shows when the panel reads a customer or a user, well away from the line that caused it.

The same array has a second, smaller problem. Every entry repeats the error mask, the hold flag, the block size of 100, GxCacheFrequency.OFF and the two trailing booleans. All five entries carry identical values, so the repetition says nothing, yet a reader has to compare five very long lines to learn that. What really differs between the queries is the name, the SQL text and the parameter list.

I want a position to be written down once. Five private integer constants, one per query, give the numbers a name, and both the definitions and the result cases refer to them. Each definition is then assigned into its slot by name, so the order of those assignments stops mattering. Replaying the swap from before, putting the W007A6 assignment above the W007A5 one leaves CMUsu at 4 and CRCli at 3, exactly where the cases expect them.

The numbers themselves must not move. The panel constructs a DataStoreProvider with a new wcm08r1__default, and it probably passes literal cursor numbers and lays out its buffers in the same order. So the constants take today's values: companies 0, the company's discount 1, branch 2, customer 3, user 4. I put a comment beside them saying that a position stays put and a new query takes the next free one, since that is the part a later maintainer could break without touching any SQL. The parameterless construction and both public method signatures also stay as they are.

For the repeated settings I add one private method that takes the name, the statement and the parameters and fills in the rest. It has to be an instance method, because the definition receives this as its parent object, just as each entry does now. The argument order, the flags and the 100 are carried over literally, and the statement is still passed as a string, so the same CursorDef constructor is chosen.

I considered going further and describing the columns as data too, with a small table of types that a generic loop would read into the buffers. I decide against it. The casts in getResults differ by type, and two of the getters take an extra argument, getString(4, 1) and getVarchar(1, 255). A table would need its own dispatch to express that, and it would be harder to check against a SELECT than the present lines are. The column copying is clear once the case has a name, so I only change the labels.

An enum would be the other obvious carrier for the names. The cursor argument arrives as an int, though, and the array index needs an int as well, so an enum would bring a cast at each use and no additional safety here. Integer constants work directly as case labels, and the compiler rejects two cases with the same value, which is a useful check to get for free.

getCursors can then stop listing its entries. It makes a Cursor array as long as def and wraps each definition in a ForEachCursor at the same index. This suits the helper because all five entries are ForEachCursor today. If a statement that is not a SELECT ever joins them, that loop will need to choose the wrapper, but there is no reason to prepare for that now.

One detail needs care because def is static and shared by all instances. At present the complete array is built before it is assigned, so another thread that finds def non-null finds it full. If I assigned the empty array to def and then filled it slot by slot, a second request could pass the null test and pick up missing definitions. I therefore fill a local array and assign it to def as the last step. Two threads may still both build the array on first use, as they can now, and the results are equivalent.

There is a new way to go wrong, and I would rather state it than hide it. If someone adds a constant and raises the count but forgets the assignment, the slot stays null and the loop passes null to ForEachCursor. That affects the helper as soon as the new slot is used, instead of quietly shifting the other queries, which I think is the better failure. The comment above the switch also has to change, since the cases now take their numbers from the shared constants and not from the order in getCursors.

A test should pin the contract the panel depends on: getCursors returns five entries, and getResults with cursor 3 and a row of customer 1200, company 1 and discount 5 puts 1200 in a long buffer, 1 in a short one and 5 in a decimal one. The present lines give that result and the new ones give it too, because the customer constant is 3 and the copying under it is untouched. A similar check for each other number, plus a comparison of the five statement texts by position, would catch a renumbered constant or a damaged query.

@@ -21,13 +21,13 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-			  new ForEachCursor(def[0])
-			, new ForEachCursor(def[1])
-			, new ForEachCursor(def[2])
-			, new ForEachCursor(def[3])
-			, new ForEachCursor(def[4])
-			};
+			// Every definition is a SELECT, so each one is wrapped the same way at its own position.
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int position = 0; position < def.Length; position++ )
+			{
+				cursors[position] = new ForEachCursor(def[position]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
@@ -35,6 +35,33 @@
 		/// instances.
 		/// </summary>
 		private static CursorDef[] def;
+
+		// Positions of the cursors. The panel passes them as cursor numbers and lays out its buffers
+		// in this order, so a position never changes: a new cursor takes the next free one and
+		// CursorCount grows with it.
+		/// <summary>W007A2: every company code.</summary>
+		private const int CursorCompanies = 0;
+		/// <summary>W007A3: the CMEmpCRDsc of one company.</summary>
+		private const int CursorCompanyDiscount = 1;
+		/// <summary>W007A4: the three values of one CMFiA row.</summary>
+		private const int CursorBranch = 2;
+		/// <summary>W007A5: the CRCliPerDs of one customer.</summary>
+		private const int CursorCustomer = 3;
+		/// <summary>W007A6: the CMUsuPerDs of one user.</summary>
+		private const int CursorUser = 4;
+		private const int CursorCount = 5;
+
+		/// <summary>
+		/// Builds the definition of one SELECT. The settings that all the cursors share are given
+		/// here only; the name, the statement and the parameters are what differs.
+		/// </summary>
+		private CursorDef selectDefinition( string name ,
+		                                    string stmt ,
+		                                    Object[] parms )
+		{
+			return new CursorDef(name, stmt,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,parms,100, GxCacheFrequency.OFF ,true,false );
+		}
+
 		private void cursorDefinitions( )
 		{
 			if ( def == null )
@@ -65,13 +92,15 @@
 				new Object[] {"@AV21CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV123Aux_CMUsuNom",SqlDbType.VarChar,255,0}
 				};
-				def= new CursorDef[] {
-					new CursorDef("W007A2", @"SELECT [CMEmpCod] FROM [CMEmp] WITH (NOLOCK) ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW007A2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W007A3", @"SELECT [CMEmpCod], [CMEmpCRDsc] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW007A3,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W007A4", @"SELECT [CMFiACod], [CMEmpCod], [CMFIAAleVl], [CMFiaCfgDs], [CMFiaCRDsc] FROM [CMFiA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CMFiACod] = @AV22CMFilCod ORDER BY [CMEmpCod], [CMFiACod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW007A4,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W007A5", @"SELECT [CRCliCod], [CMEmpCod], [CRCliPerDs] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CRCliCod] = @AV89CRCliCod ORDER BY [CMEmpCod], [CRCliCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW007A5,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W007A6", @"SELECT [CMUsuNom], [CMEmpCod], [CMUsuPerDs] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CMUsuNom] = @AV123Aux_CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW007A6,100, GxCacheFrequency.OFF ,true,false )
-				};
+				// Filled locally and assigned to def last, because def is shared: no other instance
+				// may see it half filled.
+				CursorDef[] defs = new CursorDef[CursorCount];
+				defs[CursorCompanies] = selectDefinition("W007A2", @"SELECT [CMEmpCod] FROM [CMEmp] WITH (NOLOCK) ORDER BY [CMEmpCod]", prmW007A2);
+				defs[CursorCompanyDiscount] = selectDefinition("W007A3", @"SELECT [CMEmpCod], [CMEmpCRDsc] FROM [CMEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod ORDER BY [CMEmpCod]", prmW007A3);
+				defs[CursorBranch] = selectDefinition("W007A4", @"SELECT [CMFiACod], [CMEmpCod], [CMFIAAleVl], [CMFiaCfgDs], [CMFiaCRDsc] FROM [CMFiA] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CMFiACod] = @AV22CMFilCod ORDER BY [CMEmpCod], [CMFiACod]", prmW007A4);
+				defs[CursorCustomer] = selectDefinition("W007A5", @"SELECT [CRCliCod], [CMEmpCod], [CRCliPerDs] FROM [CRCli] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CRCliCod] = @AV89CRCliCod ORDER BY [CMEmpCod], [CRCliCod]", prmW007A5);
+				defs[CursorUser] = selectDefinition("W007A6", @"SELECT [CMUsuNom], [CMEmpCod], [CMUsuPerDs] FROM [CMUsu] WITH (NOLOCK) WHERE [CMEmpCod] = @AV21CMEmpCod and [CMUsuNom] = @AV123Aux_CMUsuNom ORDER BY [CMEmpCod], [CMUsuNom]", prmW007A6);
+				def = defs;
 			}
 		}
 
@@ -79,30 +108,30 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			// Each case must write its buffers in the order of its SELECT columns. The index of
-			// each case is the cursor's position in getCursors.
+			// Each case must write its buffers in the order of its SELECT columns. The cases are
+			// labelled with the same positions that cursorDefinitions fills.
 			switch ( cursor )
 			{
-				case 0 :
+				case CursorCompanies :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					return;
-				case 1 :
+				case CursorCompanyDiscount :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 					return;
-				case 2 :
+				case CursorBranch :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
 					((string[]) buf[3])[0] = rslt.getString(4, 1);
 					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
 					return;
-				case 3 :
+				case CursorCustomer :
 					((long[]) buf[0])[0] = rslt.getLong(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
 					return;
-				case 4 :
+				case CursorUser :
 					((string[]) buf[0])[0] = rslt.getVarchar(1, 255);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((decimal[]) buf[2])[0] = rslt.getDecimal(3);
